Deleting the user's historical configuration gives up at the first file or subfolder that cannot be removed. Everything after it stays, and the user sees one error without learning what is gone and what remains. A read-only file is enough to cause this. A user with no settings folder yet is told that deletion failed, and a full success says nothing at all. After confirmation, everything that can be deleted should go, read-only items included. The user should then be told how much was removed and which items stayed and why, in a message of bounded length, or that there was nothing to delete.

DeleteUserData empties the folder in two steps: it calls Directory.Delete(s,true) for every subfolder, then File.Delete for every file. Neither call is guarded on its own, so the first exception leaves the method and lands in the single catch in the command's execute method. That catch shows 删除历史配置失败 with the exception text, and the run is over. The comment in the file loop already says so: a read-only or locked file stops the loop, and whatever has gone by then stays gone.

That is an awkward result for an operation the user has just confirmed. Suppose the user folder holds a subfolder layouts with a.xml and a locked b.xml, and next to it a file c.cfg. Today the recursive delete of layouts throws on b.xml. The file loop is never reached, so c.cfg remains although nothing prevents its removal. The recursive call still removes a.xml, whatever the order in which it visits the files, but the message does not say so.

With the new lines, the same folder loses a.xml and c.cfg. The locked b.xml is recorded with its reason, and layouts stays because it still has something in it. The message gives 2 files and 0 folders deleted and 1 item not deleted, followed by the path of b.xml and the text of the exception. The user can close whatever holds the file and run the command again.

The second example is simpler: two plain files directly in the user folder, the first of them read-only. At present File.Delete throws on the first and the second is never tried. Afterwards both are gone and the message reads 历史配置已删除:2个文件,0个文件夹。 The user has already agreed to lose this data, so a read-only flag is no reason to keep it. I clear the flag only where it is actually set, so an ordinary file is never made to depend on permission to change its attributes.

The smallest alternative is a try around each of the two existing delete calls. That would let the loops continue, but Directory.Delete(s,true) would still be all or nothing from my side: it throws one exception for a whole subtree and does not tell me what it left there. To name the items that remain, and to clear read-only flags deeper down, I have to walk the tree myself. So EmptyFolder handles one level, DeleteFolder handles a subfolder and calls back into EmptyFolder, and DeleteFile handles one file.

Walking by hand brings one trap, which is a subfolder that is a link to somewhere else. If I descended into it, I would delete files outside the user's data. DeleteFolder therefore checks the ReparsePoint attribute first and, when it is set, skips the descent and removes only the link itself with the non-recursive Directory.Delete. A linked folder that cannot be removed this way is recorded like any other failure.

A subfolder that still contains something cannot be deleted, and trying anyway would add a second complaint saying that the folder is not empty. DeleteFolder compares the number of failures before and after emptying, and leaves the folder alone if the number has grown. The count in the message is then the number of real obstacles, and not that number plus every parent folder above them. The walk goes folders first, then files, as it does now, and the user folder itself is still kept.

A missing user folder needs its own answer. Directory.GetDirectories throws DirectoryNotFoundException for it, which today comes out as a failed deletion, although the user has simply nothing stored. I catch exactly that exception in DeleteUserData and return an empty result, which reads 没有可删除的历史配置。 I prefer this to asking Directory.Exists first, because that method also answers false when the folder cannot be examined, and then a real access problem would be passed off as an empty folder.

The catch cannot swallow anything else of interest. Every item below the user folder records its own exceptions, including a subfolder that vanishes during the run, so a DirectoryNotFoundException that reaches DeleteUserData comes from listing the user folder itself. Other errors from that listing, such as denied access, still go to the existing catch and keep the existing message. The comment there names a missing folder and a locked file as its cases, which stops being true, so it has to be reworded.

The outcome travels in a small private class with two counters and a list of failure texts. It stays nested in the view model because nothing else has a use for it. DeleteUserData is private, so changing its return type from void touches no caller outside the class. The command property keeps its name and type, and the confirmation question still comes before anything is deleted.

The message is built in one place from that result: nothing found, everything deleted, or partly deleted. In the last case I list at most 10 failures and state how many more there are. A folder in which every file is locked could otherwise produce a message box taller than the screen. With 12 failures the user sees 10 of them and a line saying that 2 more are not listed. I use full paths, since the point is that the user can find the file.

One visible difference is deliberate: a successful deletion now ends with a message, where the present code returns silently. Declining the question, or a null answer, still does nothing and shows nothing, because both the deletion and the report sit inside the branch for a yes.

I leave the work on the calling thread. Moving it to the background would mean deciding what happens when the command is started twice and from which thread ClientMessage.ShowMessage may be called, and the present complaint does not need that. A settings folder is probably small enough that the walk is not felt.

A test should point the settings path at a temporary folder and answer yes through a fake view. It should pin down five cases: a file held open inside a subfolder while its neighbours and the top-level files disappear; a read-only file at both levels; a missing user folder; a linked subfolder whose target keeps its files; and more than 10 failures, to check the shortened list. How ClientMessage.ShowMessage can be observed from a test still has to be checked; failing that, the state of the folder afterwards covers most of it.

@@ -3,13 +3,16 @@
  * methods of the ITradePeakView given to the constructor, so the view decides what each window or
  * layout action does. StatusBarIsVisible and LockDockUI have no backing field and read and write
  * the global settings in SysGlobals.GlSysSettings. The rest of the logic covers a version check on
- * a background task, emptying the current user's settings folder after confirmation, and tray icon
+ * a background task, emptying the current user's settings folder after confirmation and reporting
+ * what was deleted and what had to stay, and tray icon
  * actions on the shared App.TaskbarNotifier. Exit is forwarded through OnClosingRequest with a
  * DialogEventArgs carrying true.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Input;
@@ -27,6 +30,11 @@
         private ITradePeakView view;
 
         /// <summary>
+        /// 删除结果提示中最多列出的失败项数
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
         /// 显示交易登录框命令
         /// </summary>
         private RelayCommand showTradeLoginCommand;
@@ -108,7 +116,7 @@
                 if (this.deleteUserDataCmd == null)
                 {
                     // Runs DeleteUserDataCmdExecute, which asks for confirmation before anything
-                    // is deleted.
+                    // is deleted and shows the outcome afterwards.
                     this.deleteUserDataCmd = new RelayCommand(this.DeleteUserDataCmdExecute);
                 }
                 return deleteUserDataCmd; 
@@ -394,13 +402,14 @@
                 // A null result from the confirmation window counts as no.
                 if (nullResult ?? false)
                 {
-                    DeleteUserData(dataPath);
+                    UserDataCleanupResult result = DeleteUserData(dataPath);
+                    ClientMessage.ShowMessage(BuildCleanupMessage(result));
                 }
             }
             catch (Exception ex)
             {
-                // Errors from deletion, such as a missing folder or a locked file, end up here as
-                // a message.
+                // Items that cannot be deleted are part of the result above. Only errors that
+                // prevent the whole run, such as a user folder that cannot be listed, end up here.
                 ClientMessage.ShowMessage(String.Format("删除历史配置失败:{0}", ex.Message));
             }
            
@@ -410,28 +419,128 @@
         /// <summary>
         /// 删除用户数据
         /// </summary>
-        private  void DeleteUserData(string strPath)
+        private UserDataCleanupResult DeleteUserData(string strPath)
+        {
+            UserDataCleanupResult result = new UserDataCleanupResult();
+
+            try
+            {
+                EmptyFolder(strPath, result);
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // Every item below the user folder records its own failure, so this means that the
+                // user folder itself does not exist and there is nothing to delete.
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 清空文件夹，保留文件夹本身
+        /// </summary>
+        /// <remarks>
+        /// Errors from listing the folder go to the caller. Errors on a single item are recorded in
+        /// the result and do not stop the loops.
+        /// </remarks>
+        private void EmptyFolder(string folderPath, UserDataCleanupResult result)
         {
             //先删除文件夹  
-            if (System.IO.Directory.GetDirectories(strPath).Length > 0)
-            {
-                // Subfolders are deleted recursively; the user folder itself is kept, only
-                // emptied.
-                foreach (var s in System.IO.Directory.GetDirectories(strPath))
-                {
-                    System.IO.Directory.Delete(s,true);
-                }
+            foreach (var s in System.IO.Directory.GetDirectories(folderPath))
+            {
+                DeleteFolder(s, result);
             }
             //删除文件  
-            if (System.IO.Directory.GetFiles(strPath).Length > 0)
-            {
-                // A read-only or locked file throws and stops the loop; anything already deleted
-                // stays deleted.
-                foreach (var s in System.IO.Directory.GetFiles(strPath))
-                {
-                    System.IO.File.Delete(s);
-                }
-            }
+            foreach (var s in System.IO.Directory.GetFiles(folderPath))
+            {
+                DeleteFile(s, result);
+            }
+        }
+
+        /// <summary>
+        /// 删除子文件夹及其内容
+        /// </summary>
+        private void DeleteFolder(string folderPath, UserDataCleanupResult result)
+        {
+            int failuresBefore = result.Failures.Count;
+
+            try
+            {
+                // A linked folder is removed as a link only; the files it points to are not part
+                // of the user data.
+                if ((System.IO.File.GetAttributes(folderPath) & System.IO.FileAttributes.ReparsePoint) == 0)
+                {
+                    EmptyFolder(folderPath, result);
+                }
+
+                // With something left inside, the folder has to stay. The items inside are already
+                // recorded, so the folder is not recorded as well.
+                if (result.Failures.Count == failuresBefore)
+                {
+                    ClearReadOnly(folderPath);
+                    System.IO.Directory.Delete(folderPath);
+                    result.DeletedFolders++;
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Failures.Add(String.Format("{0}:{1}", folderPath, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 删除单个文件
+        /// </summary>
+        private void DeleteFile(string filePath, UserDataCleanupResult result)
+        {
+            try
+            {
+                ClearReadOnly(filePath);
+                System.IO.File.Delete(filePath);
+                result.DeletedFiles++;
+            }
+            catch (Exception ex)
+            {
+                result.Failures.Add(String.Format("{0}:{1}", filePath, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 清除文件或文件夹的只读属性
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(path);
+            if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+            {
+                System.IO.File.SetAttributes(path, attributes & ~System.IO.FileAttributes.ReadOnly);
+            }
+        }
+
+        /// <summary>
+        /// 生成删除结果提示
+        /// </summary>
+        private static string BuildCleanupMessage(UserDataCleanupResult result)
+        {
+            if (result.Failures.Count == 0)
+            {
+                if (result.DeletedFiles == 0 && result.DeletedFolders == 0)
+                {
+                    return "没有可删除的历史配置。";
+                }
+                return String.Format("历史配置已删除:{0}个文件,{1}个文件夹。", result.DeletedFiles, result.DeletedFolders);
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(String.Format("历史配置未能全部删除:已删除{0}个文件,{1}个文件夹,{2}项未能删除。",
+                result.DeletedFiles, result.DeletedFolders, result.Failures.Count));
+            // The list is cut so that the message still fits on the screen.
+            lines.AddRange(result.Failures.Take(MaxListedFailures));
+            if (result.Failures.Count > MaxListedFailures)
+            {
+                lines.Add(String.Format("其余{0}项未列出。", result.Failures.Count - MaxListedFailures));
+            }
+            return String.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -469,6 +578,26 @@
         {
             // Passes true as the dialog result to the closing request raised by the base class.
             OnClosingRequest(new DialogEventArgs(true));
+        }
+
+        /// <summary>
+        /// 删除用户数据的结果
+        /// </summary>
+        private class UserDataCleanupResult
+        {
+            public int DeletedFiles { get; set; }
+
+            public int DeletedFolders { get; set; }
+
+            /// <summary>
+            /// One entry per item that could not be deleted: its path and the reason.
+            /// </summary>
+            public List<string> Failures { get; private set; }
+
+            public UserDataCleanupResult()
+            {
+                Failures = new List<string>();
+            }
         }
     }
 
